In the part list dialog, copy and paste in the CapacityNote column handles only one row at a time: Ctrl+C takes the current row, and each Ctrl+V adds one row. Rows can already be ticked for removal as a group, but copying ignores the ticks, so repeating a block of parts means copying each one in turn.

Ctrl+C should copy every ticked row, and Ctrl+V should add them all in list order, numbered on from the highest existing order number. With nothing ticked, the current row should be copied as it is today.

The key handler remembers exactly one row. Ctrl+C assigns SelectedPart to _copyPartDto, and Ctrl+V builds a single PartViewDto from that field. The IsSelected flag does not influence the copy at all; its only role there is that the pasted row starts with it set to false. A user who ticks several rows and presses Ctrl+C therefore gets only the row the grid has as current, with no hint that the ticks were ignored.

The dialog already treats ticked rows as a group: the description at the top of the class says selected rows are removed after a confirmation. Copying is the natural counterpart, and parts with the same capacity and note are exactly what one would want to repeat in a block. So I want the same flag to decide what Ctrl+C picks up, rather than inventing a second notion of selection that the user has to learn.

What should happen when nothing is ticked is the main compatibility point. The present gesture, putting the cursor in a CapacityNote cell and pressing Ctrl+C then Ctrl+V, has to keep producing one row from the current one. I make the ticked rows win when there are any and fall back to SelectedPart otherwise. If there is no current row either, the result is an empty list, which matches today's behaviour: a null _copyPartDto makes the paste do nothing.

There is one visible difference for someone who has rows ticked and presses Ctrl+C on an unticked row: the ticked rows are copied, not the current one. I considered adding the current row to the ticked ones, but then a row the user never ticked would slip into the paste. I also considered a separate shortcut, but the handler deliberately accepts only Ctrl without other modifiers, and a second key combination for the same idea would be hard to discover. Letting the ticks decide is the rule I find easiest to explain.

Take three rows with order numbers 1, 2 and 3, with 1 and 3 ticked and 3 current. Under the present lines, Ctrl+C followed by Ctrl+V adds one row with order number 4, built from row 3. With the new lines the same keys add two rows: number 4 from row 1 and number 5 from row 3. If nothing is ticked and row 2 is current, both versions add a single row numbered 4 from row 2.

Numbering needs a small rearrangement. Today the maximum plus one is worked out for the single row. For several rows I take the maximum once, or 0 for an empty list, and raise it by one before each insertion. On an empty list the first pasted row still gets 1, as now. Recomputing the maximum inside the loop would give the same numbers but would rescan a growing collection for every row, so a running counter is simpler.

The loop walks the remembered list while adding to ArchitecturePartSource. That is safe because the remembered list is built with ToList and is a separate object, so the collection being extended is never the one being enumerated. It also fixes the order: the rows are gathered in the order of the collection, whatever order the user ticked them in. The originals keep their ticks and the new rows arrive unticked, so pressing Ctrl+C and Ctrl+V again repeats the same block instead of a doubled one.

The present field holds a reference, and its comment says openly that edits made after Ctrl+C show up in the paste. I keep that for each remembered row. Taking snapshots at copy time would be a defensible design, but it would change what the single-row gesture pastes, and nobody needs that in order to copy several rows. Only the set of rows is fixed at Ctrl+C; changing ticks afterwards has no effect until the next copy.

The rule that any key pressed in another column forgets the copy stays as well. With a list it becomes a Clear call, which leaves the field non-null so the paste needs no separate check. The comments that speak of one copied row, at the top of the class, on the field and in that branch, have to speak of rows, because otherwise they would describe the old behaviour. The values each pasted row receives are the same as before: null Id, unticked, and the architecture id, capacity, note and part name of its source.

A test should pin down the mixed case above, with both the order numbers and the source of each new row checked, plus the fallback to the current row when nothing is ticked. It should also cover a copy with neither ticks nor a current row adding nothing, and two pastes in a row adding the block twice with continuous numbers. Driving the handler needs a grid and a KeyEventArgs, which is probably awkward in a unit test, so a manual pass through the dialog may be the practical check.

@@ -1,7 +1,7 @@
 /*
  * The view model backs a dialog for editing one architecture entry's part list, with the rows held
  * in ArchitecturePartSource. Rows are added in three ways: from part-name messages that Register
- * subscribes to, from the capacity picker in DoSetCapacity, or by pasting a copied row. Selected
+ * subscribes to, from the capacity picker in DoSetCapacity, or by pasting copied rows. Selected
  * rows are removed after a yes/no confirmation. Before any handler runs, the host must set
  * ArchitecturePartSource, TemplateMge and GridControl and call InitCellConfig, because the
  * capacity paths pass cellConfigOper and the pack GUID to CapacityOper. The dialog outcome is
@@ -247,10 +247,11 @@
         public AddPartView PartView { get; set; }
 
         /// <summary>
-        /// Holds a reference to the row, not a copy, so edits made to that row after Ctrl+C show up
-        /// in what Ctrl+V pastes.
-        /// </summary>
-        private PartViewDto _copyPartDto;
+        /// The rows taken by the last Ctrl+C, in list order; empty while nothing is copied. Holds
+        /// references to the rows, not copies, so edits made to them after Ctrl+C show up in what
+        /// Ctrl+V pastes.
+        /// </summary>
+        private List<PartViewDto> _copiedParts = new List<PartViewDto>();
 
         private void OnKeyDownEvent(KeyEventArgs e)
         {
@@ -260,33 +261,36 @@
             {
                 if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                 {
-                    _copyPartDto = SelectedPart;
+                    _copiedParts = GetPartsToCopy();
                 }
                 if (e.Key == Key.V && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                 {
-                    if (_copyPartDto != null)
+                    // Pasted rows are new: Id is null, they are unselected, and numbering continues
+                    // from the highest OrderId, e.g. with a max of 3 two rows become 4 and 5.
+                    var orderId = ArchitecturePartSource.Count > 0
+                        ? ArchitecturePartSource.Max(m => m.OrderId)
+                        : 0;
+                    foreach (var copiedPart in _copiedParts)
                     {
-                        // A pasted row is new: Id is null, it is unselected, and it takes the next
-                        // OrderId, e.g. a max of 3 gives 4.
-                        var orderId = ArchitecturePartSource.Count() > 0 ? ArchitecturePartSource.Max(m => m.OrderId) + 1 : 1;
+                        orderId += 1;
                         ArchitecturePartSource.Add(new PartViewDto
                         {
-                            ArchitectureId = _copyPartDto.ArchitectureId,
+                            ArchitectureId = copiedPart.ArchitectureId,
                             IsSelected = false,
                             Id = null,
-                            Capacity = _copyPartDto.Capacity,
-                            CapacityNote = _copyPartDto.CapacityNote,
+                            Capacity = copiedPart.Capacity,
+                            CapacityNote = copiedPart.CapacityNote,
                             OrderId = orderId,
-                            PartName = _copyPartDto.PartName
+                            PartName = copiedPart.PartName
                         });
                     }
                 }
             }
             else
             {
-                // Any key pressed in another column drops the copied row, so a paste only works
+                // Any key pressed in another column drops the copied rows, so a paste only works
                 // after a copy made in CapacityNote.
-                _copyPartDto = null;
+                _copiedParts.Clear();
             }
         }
 
@@ -321,6 +325,20 @@
                     ArchitecturePartSource.Remove(m);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every ticked row in list order; with none ticked, just the current row, and an empty
+        /// list when there is no current row either.
+        /// </summary>
+        private List<PartViewDto> GetPartsToCopy()
+        {
+            var parts = ArchitecturePartSource.Where(m => m.IsSelected).ToList();
+            if (parts.Count == 0 && SelectedPart != null)
+            {
+                parts.Add(SelectedPart);
+            }
+            return parts;
         }
 
         /// <summary>
